The Dorchi quest accepts the completion of any step at any time. If a dialogue event calls EndEnable1 while the player is on the third step, saved progress falls back to 1, and EndEnable3 during the first step finishes the quest outright. A completion that arrives before any conversation also leaves later talks with no closing dialogue to play. Completing a step should count only for the step whose conversation was started here and which the save is still on; anything else should change nothing. Talking to the NPC should also respect the three-try minimum that already governs whether he appears.

The quest's progress is one saved number, Quest_Dorchi, and the three EndEnable methods are where it moves. Each of them sets End to true and writes a fixed value, 1, 2 or 3, without looking at what the number is now or which conversation is running. That is correct only as long as every dialogue event is attached to exactly the right method and fires at exactly the right moment.

Nothing in the methods protects that assumption. EndEnable1 means that the first step is finished, but what it does is set progress to 1, whatever came before. For a player at 2 this is a step backwards, and for EndEnable3 called at 0 it is a jump over two steps. Because the value lives in the save data, a mistake of this kind probably outlasts the current run.

There is a second consequence inside the object. End decides which branch Active takes: once it is true, Active calls EndDialogue.Activate(). EndDialogue is assigned only when Active starts a step, so a completion that arrives first leaves End true with EndDialogue still unset, and the next conversation most probably fails on a null reference. The two pieces of state belong together, yet they can be set independently.

The third loose end is the rule for which step is on offer. Start requires TryNum to be at least 3 and then pairs progress 0, 1 and 2 with StageNum 0, 2 and 4. Active repeats the same pairs but leaves TryNum out. Normally the object is hidden below three tries, so the difference rarely matters, but the two places should not disagree about whether a step exists, above all if completion is going to depend on which step was started.

I therefore want one answer to the question of which step is offered, used by both Start and Active, and one record of the step Active actually started. OfferedStep returns 0, 1 or 2 for the known pairs and NoStep otherwise, with the try count checked first. Active stores the result in startedStep, and FinishStep compares a completion against both that record and the saved progress before it sets End.

A simpler option is to let each EndEnable compare only Quest_Dorchi with its own starting value. That stops the backward move, but not everything. On stage 0, EndEnable1 takes progress from 0 to 1, and a stray EndEnable2 right after it would then find 1 and move on to 2, although the second step belongs to stage 2. It would also still allow a completion before any conversation, with EndDialogue unset. Remembering the started step closes both gaps. Taking the larger of the old and new values would be weaker still, since it allows every forward jump.

I also considered asking OfferedStep again at completion time instead of keeping a field. It would reject the wrong step, but it would accept a completion when no conversation had begun, which is exactly the case that leaves EndDialogue empty. The record of what Active started is the fact I need, so I keep that fact.

Take progress 2 on StageNum 4 with TryNum 3, after Active has started Quest[2]. Today a call to EndEnable1 sets End to true and progress to 1. The next talk plays the closing dialogue of the third step while the save says the second is still open, and on stage 4 progress 1 matches no pair. With the new check startedStep is 2, the requested step is 0, and the call returns with progress still 2 and End still false. EndEnable3 then works as intended and writes 3.

Take progress 0 on StageNum 0 with TryNum 2. Start leaves the object hidden, but a direct call to Active today starts Quest[0].Main all the same. Under the shared rule OfferedStep gives NoStep and nothing starts. With TryNum 3 the same call starts Quest[0].Main and keeps Quest[0].End, as it does now, and EndEnable1 moves progress to 1. A repeated EndEnable1 finds progress 1 instead of 0 and does nothing, while End stays true, so later talks still reach the closing dialogue.

Order inside Active matters. The current code activates Main first and assigns EndDialogue afterwards. I cannot rule out that activating a dialogue raises an event immediately, and in that case a valid completion would be refused because startedStep was not yet set. Storing the step and the closing dialogue before activating Main removes that dependency at no cost. If no step is offered, I leave the earlier record alone, so a conversation already under way is not invalidated by another call.

The public surface stays as it is: Active and the three EndEnable methods keep their names, and End and Quest stay public. The event setup elsewhere builds the Quest array itself and the field table refers to Active by name, so both continue to fit. I keep the literal values in the EndEnable methods, which means the saved numbers keep their present meaning. What still has to be checked is the dialogue wiring: any event that relies on completing a step without Active having started it would now have no effect, though the class comment describes dialogue as something Active starts, so I expect none.

Tests should pin the three valid paths first: each matching progress and stage pair, followed by Active and its own EndEnable, advances progress by one and sets End. Then they should cover the refusals: a wrong step after Active, a completion before Active, and EndEnable2 directly after EndEnable1 on stage 0, each leaving both progress and End untouched by the refused call. A last pair with TryNum 2 and 3 should show that talking starts nothing below the minimum and the first dialogue at it. The third step should also still switch the skeleton to "stand2".

@@ -4,7 +4,8 @@
  * PlayData.TSavedata.StageNum 0, 2 or 4. Active then starts that step's Main dialogue and
  * remembers its End dialogue. Dialogue calls the remaining public methods: the QuestNNeed checks
  * set Dialogue.conversationOptionIsDisabled when items are short, the use methods remove items,
- * and EndEnableN sets End and moves Quest_Dorchi to the next step.
+ * and EndEnableN sets End and moves Quest_Dorchi to the next step. EndEnableN has no effect unless
+ * Active started that same step and Quest_Dorchi still stands on it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private Dialogue EndDialogue;
 
+	private const int NoStep = -1;
+	/// <summary>
+	/// Index of the step whose Main dialogue Active started last, or NoStep before any start.
+	/// </summary>
+	private int startedStep = NoStep;
+
 	public SkeletonAnimation SkAni;
 	
 	void Start()
@@ -35,20 +42,30 @@
 		// The object starts hidden, and only a matching progress and stage pair turns it back on.
 		gameObject.SetActive (false);
 
-		if (SaveManager.NowData.TryNum >= 3)
-		{
-			if (SaveManager.NowData.Quest_Dorchi == 0 && PlayData.TSavedata.StageNum == 0) //1차 퀘스트
-				this.gameObject.SetActive(true);
-			if (SaveManager.NowData.Quest_Dorchi == 1 && PlayData.TSavedata.StageNum == 2) //2차 퀘스트
-				this.gameObject.SetActive(true);
-			if (SaveManager.NowData.Quest_Dorchi == 2 && PlayData.TSavedata.StageNum == 4) //3차 퀘스트
-			{
-				this.gameObject.SetActive(true);
-				// The third step is the one that switches the skeleton to the "stand2" animation.
-				SkAni.AnimationName = "stand2";
-			}
-		}
+		int step = OfferedStep();
+		if (step != NoStep)
+			this.gameObject.SetActive(true);
+		// The third step is the one that switches the skeleton to the "stand2" animation.
+		if (step == 2)
+			SkAni.AnimationName = "stand2";
 	}
+
+	/// <summary>
+	/// Index into Quest of the step that fits the try count, progress and stage, or NoStep.
+	/// </summary>
+	private static int OfferedStep()
+	{
+		if (SaveManager.NowData.TryNum < 3)
+			return NoStep;
+		if (SaveManager.NowData.Quest_Dorchi == 0 && PlayData.TSavedata.StageNum == 0) //1차 퀘스트
+			return 0;
+		if (SaveManager.NowData.Quest_Dorchi == 1 && PlayData.TSavedata.StageNum == 2) //2차 퀘스트
+			return 1;
+		if (SaveManager.NowData.Quest_Dorchi == 2 && PlayData.TSavedata.StageNum == 4) //3차 퀘스트
+			return 2;
+		return NoStep;
+	}
+
 	void Update()
 	{
 
@@ -56,24 +73,17 @@
 
 	public void Active()
 	{
-		// EndEnable advances Quest_Dorchi, so the checks below would no longer match; the End flag
+		// EndEnable advances Quest_Dorchi, so OfferedStep would no longer match; the End flag
 		// sends later calls to the stored EndDialogue instead.
 		if (End == false)
 		{
-			if (PlayData.TSavedata.StageNum == 0 && SaveManager.NowData.Quest_Dorchi == 0 && !End)
+			int step = OfferedStep();
+			if (step != NoStep)
 			{
-				Quest[0].Main.Activate();
-				EndDialogue = Quest[0].End;
-			}
-			if (PlayData.TSavedata.StageNum == 2 && SaveManager.NowData.Quest_Dorchi == 1 && !End)
-			{
-				Quest[1].Main.Activate();
-				EndDialogue = Quest[1].End;
-			}
-			if (PlayData.TSavedata.StageNum == 4 && SaveManager.NowData.Quest_Dorchi == 2 && !End)
-			{
-				Quest[2].Main.Activate();
-				EndDialogue = Quest[2].End;
+				// Stored before the dialogue starts, so that its events already find the step.
+				startedStep = step;
+				EndDialogue = Quest[step].End;
+				Quest[step].Main.Activate();
 			}
 		}
 		else
@@ -88,10 +98,21 @@
 			Dialogue.conversationOptionIsDisabled = true;
 		}
 	}
+	/// <summary>
+	/// Sets End if Active started the given step and the saved progress still stands on it.
+	/// Returns false and changes nothing for any other step.
+	/// </summary>
+	private bool FinishStep(int step)
+	{
+		if (startedStep != step || SaveManager.NowData.Quest_Dorchi != step)
+			return false;
+		End = true;
+		return true;
+	}
 	public void EndEnable1()
 	{
-		End = true;
-		SaveManager.NowData.Quest_Dorchi = 1;
+		if (FinishStep(0))
+			SaveManager.NowData.Quest_Dorchi = 1;
 	}
 	public void BreadUse()
 	{
@@ -109,8 +130,8 @@
 	}
 	public void EndEnable2()
 	{
-		End = true;
-		SaveManager.NowData.Quest_Dorchi = 2;
+		if (FinishStep(1))
+			SaveManager.NowData.Quest_Dorchi = 2;
 	}
 	public void KeyUse()
 	{
@@ -132,8 +153,8 @@
 	}
 	public void EndEnable3()
 	{
-		End = true;
-		SaveManager.NowData.Quest_Dorchi = 3;
+		if (FinishStep(2))
+			SaveManager.NowData.Quest_Dorchi = 3;
 	}
 	public void UnlockTwins()
 	{
